The schedule header shows how many upcoming weeks lack a chairman and Bible study teller, and how many student assignments are unfilled. It only shows the totals, so finding those weeks means paging through the schedule. Hovering each count should list the weeks it covers.

UpdateCounts takes the loaded meets strictly after the current week into notFilledWeeks. It writes two numbers. The first counts weeks where both ChairmanBrother and BibleStudyTellerBrother are null. The second sums NotFilledStudents over MainRoom, and over SecondRoom and ThirdRoom only when MaxAllowedRooms is above 1 or 2. Both are bare totals. Nothing says which weeks are behind them, and the strip shows only six weeks at a time, so the user has to page through to find the gaps.

I want a tooltip on each count that lists the affected weeks by their DisplayWeekFrom text, earliest first. For the week count, I collect the matching MeetInfo values into a list. The text then comes from that list's Count, so the number and the tooltip cannot drift apart. For the lesson count, the existing sum stays as it is. Next to it I build the list of weeks that have at least one unfilled student in a room that counts, using the same MaxAllowedRooms limits as the sum. Meets is a keyed collection whose enumeration order I should not rely on, so both lists are ordered by Key. When a list is empty, the tooltip is set to null, so hovering a zero shows nothing. I am assuming the markup sets no tooltip on these two text blocks, but that still has to be checked. AutoSchoolHelperWindow already calls UpdateCounts, so the tooltips refresh along with the numbers.

An example: two loaded weeks after the current one, with MaxAllowedRooms at 1. W1 has no chairman, no teller and 2 unfilled main-room students. W2 has a chairman and 1 unfilled second-room student. Today the header shows 1 and 2 with no hint. With the tooltips, both counts list only W1, because W2's second room is not counted at 1 room. With MaxAllowedRooms at 2, the lesson count becomes 3 and its tooltip lists W1 then W2.

A test should check three things. The week tooltip holds exactly the weeks the count counts. Rooms beyond MaxAllowedRooms never add a week to the lesson tooltip. A zero count leaves the tooltip null.

@@ -163,7 +163,14 @@
 
             // A week counts as not filled only when both the chairman and the Bible study teller
             // are unset.
-            weekNotFilledCount.Text = notFilledWeeks.Count(meet => meet.Value.ChairmanBrother == null && meet.Value.BibleStudyTellerBrother == null).ToString();
+            List<MeetInfo> weeksWithoutLeaders = notFilledWeeks
+                                               .Where(meet => meet.Value.ChairmanBrother == null && meet.Value.BibleStudyTellerBrother == null)
+                                               .OrderBy(meet => meet.Key)
+                                               .Select(meet => meet.Value)
+                                               .ToList();
+            weekNotFilledCount.Text = weeksWithoutLeaders.Count.ToString();
+            // Hovering the count lists the weeks it stands for, earliest first; nothing when zero.
+            weekNotFilledCount.ToolTip = weeksWithoutLeaders.Count == 0 ? null : string.Join(Environment.NewLine, weeksWithoutLeaders.Select(meet => meet.DisplayWeekFrom));
 
 
             // Unfilled students are summed per room, with the second and third rooms included only
@@ -181,6 +188,16 @@
             }
 
             lessonNotFilledCount.Text = count.ToString();
+
+            // Lists the weeks with at least one unfilled student in a room that counts above.
+            List<string> weeksWithLessons = notFilledWeeks
+                                               .Where(meet => meet.Value.MainRoom.NotFilledStudents.Length > 0
+                                                              || (MainSettings.Current.MaxAllowedRooms > 1 && meet.Value.SecondRoom.NotFilledStudents.Length > 0)
+                                                              || (MainSettings.Current.MaxAllowedRooms > 2 && meet.Value.ThirdRoom.NotFilledStudents.Length > 0))
+                                               .OrderBy(meet => meet.Key)
+                                               .Select(meet => meet.Value.DisplayWeekFrom)
+                                               .ToList();
+            lessonNotFilledCount.ToolTip = weeksWithLessons.Count == 0 ? null : string.Join(Environment.NewLine, weeksWithLessons);
         }
 
         public void InitMonthCalendar()
